When a worker collects codes into the list, each scan counts once, or by the quantity the code itself carries. Someone holding 24 identical items has to scan 24 times or correct the line afterwards, which is slow and easy to miscount. Let the collect controller accept a typed whole quantity from 1 to 999 ahead of a scan. The next scan written to the list, including an unknown or ambiguous code, should count that many times, after which the quantity returns to one. Rejected scans must not use it up, invalid input must change nothing, and clearing the list should drop it.

The scan handler has three outcomes that write to the list, and none of them lets the worker say how many items are in hand. A recognised product is added with `p.Qty ?? 1`, so the quantity comes from the code or is one. The ambiguous and unknown outcomes pass a literal 1. Nothing the worker enters beforehand can influence any of these numbers.

The alternative today is to correct the line after the scan. The collect screen has buttons wired to `Increment`, `Decrement` and `Remove` for a given code, and each press probably moves the line by one unit. That suits a small slip, but not a stack of 24 identical items, where the worker either scans 24 times or presses a button 23 times while keeping count in their head.

What I want is the usual "quantity, then scan" gesture. The controller remembers a whole number, `NextQty`, which is normally 1. The next scan that reaches the list is counted that many times and the number falls back to 1. A number that stayed in force would be dangerous, because the worker would move on to another product and silently multiply it too.

For a recognised product there is a choice when the code already carries a quantity. The typed number could replace it or multiply it. I choose to multiply: the code says what one package holds and the worker says how many such packages there are. Replacing would throw away information the label gives, and ignoring the typed number would be surprising. With `NextQty` at 1 the product of the two equals what `p.Qty ?? 1` gives now.

Take a product code with no quantity of its own and a typed 24. Under the present lines there is nowhere to put the 24 and the scan passes 1 to `Add`. Under the new lines `(p.Qty ?? 1) * times` passes 24, and the scan after it passes 1 again. For a code that carries 0.350 with 3 typed ahead, the present result is 0.350 and the new one is 1.050.

The ambiguous and unknown outcomes need the same treatment. The items are physically there whether or not the catalog can name them, and the unresolved line is what gets sorted out later. If those outcomes kept their literal 1, a worker who typed 24 and hit an unknown code would lose the count exactly where it is hardest to notice. The unknown code is still enqueued once, since the queue is about which code to sort out and not how many items there are.

The label and bad-scan outcomes write nothing, so they leave the number alone. A misread barcode is common on a handheld, and having to retype the quantity after each one would defeat the purpose. The same goes for a scan that arrives while a create or attach panel is open: the handler returns before it touches anything, so the number survives that as well. I say so in the existing comments at both spots, because these are the cases a later reader would wonder about.

Ordering matters inside the handler. The existing comment says the writing cases return because `Update` has already raised, so whatever the screen reads at that moment has to be final. If I reset the number after `Update`, the screen would redraw with the old quantity still showing and nothing would correct it. So each writing case sets `NextQty` to 1 first. That means the function given to `Update` must not read the property, and I copy it into a local, `times`, before the switch.

Input arrives as text. The controller's own job description leaves only layout to the component, so I put the parsing here and not in the screen. `SetNextQty` trims the text, parses it with `NumberStyles.None` and the invariant culture, and returns false without changing anything when the result is not acceptable. `NumberStyles.None` allows digits only, so "-5" and "2,5" are refused. Fractions make no sense for a multiplier, since weighed quantities come from the code.

The upper bound is 999. On a device whose scanner can type into a focused field, the likeliest wrong input is an entire barcode. A thirteen-digit string such as "4601234567890" does not fit an `int`, so the parse fails, and a shorter code such as "12345678" parses but fails the range check. "0" and "1000" are refused for the same reason. I considered clamping to the nearest bound, but then a stray barcode would quietly become 999 items, which is worse than a refusal the screen can show.

An accepted value always raises the change event, even if it equals the current one. Typing " 05 " yields 5, and the screen then gets a chance to show the normalised number. The way back without scanning is `ResetNextQty`, which does nothing when the number is already 1. I keep blank text as a refusal and not as a hidden reset, so that leaving the field empty by accident is not mistaken for a decision.

Clearing the list drops the number too. A quantity typed for a list that has just been thrown away should not multiply the first scan of the next one. `ClearList` therefore sets it to 1 before calling `Update`, for the same ordering reason as in the scan handler. It keeps its signature, so the screen's call to it still compiles. I keep the number in memory only, because putting it into the collect state would change what is saved, and restoring a forgotten multiplier after a restart would be a trap.

No present caller sets the number, so it stays at 1 and the list receives the same quantities as now until the screen offers an input for it. Wiring that input is a separate step in the screen. The arithmetic relies on the quantity on a product match being an ordinary numeric type that multiplies with an `int`; the present `?? 1` strongly suggests so, but a build should confirm it.

Tests should pin down the consumption rule first: set 24, scan a plain product, expect 24 on the line and 1 in `NextQty`, and expect that 1 to be already visible inside the `Changed` handler. Then a code with its own quantity should be multiplied, and an ambiguous and an unknown code should each take the number, with the unknown one enqueued once. A label, a bad scan and a scan under an open panel should leave it in place. Finally, "1" and "999" are accepted, "0", "1000", "-5", blank text and a full barcode return false with the earlier number intact, and clearing the list brings it back to 1.

@@ -3,7 +3,9 @@
  * and written through Update, which saves the collect state and raises Changed. Unknown codes are
  * also queued so they can be created or attached later; the create and attach outcomes close the
  * unknown card before the base class resolves the code. ToSessionAsync opens a server session and
- * sends the list as line drafts.
+ * sends the list as line drafts. A quantity typed ahead of a scan multiplies the next scan that
+ * reaches the list and then returns to 1; it lives in memory only and is not part of the saved
+ * collect state.
  */
 using System.Runtime.CompilerServices;
 using System.Globalization;
@@ -27,33 +29,48 @@
     /// <summary>Карточка на экране: неизвестный код или запрос с того же устройства.</summary>
     public UnknownPanelModel? Unknown { get; private set; }
 
+    /// <summary>Наибольшее количество, которое можно задать перед сканом.</summary>
+    public const int MaxNextQty = 999;
+
+    /// <summary>
+    /// Сколько раз учесть следующий скан. После записи в список снова становится 1.
+    /// </summary>
+    public int NextQty { get; private set; } = 1;
+
     /// <summary>Один скан; при открытой дополнительной панели пропускается.</summary>
     public void OnScan(ScanEvent e)
     {
         // A scan that arrives while a create or attach panel is open is ignored entirely, with no
-        // feedback and no Changed event.
+        // feedback and no Changed event. NextQty is kept for the scan that follows the panel.
         if (Sub != null) return;
         var c = e.Classify(Env.ClassifyOptions());
         var now = Env.Clock();
+        // Each case that writes to the list counts the scan this many times. It sets NextQty back
+        // to 1 before calling Update, so the Changed raised there already shows the reset; that is
+        // why the value is copied here and not read inside the Update functions.
+        var times = NextQty;
         switch (CodeResolver.Resolve(Env.Snapshot, Env.Scope, c))
         {
             case CodeMatch.Product p:
                 Notice = null;
+                NextQty = 1;
                 Update(s =>
                 {
                     // Uses the product's stored barcode that equals the scanned code, or the
-                    // scanned code itself when none matches. Quantity comes from the code when it
-                    // carries one, otherwise 1.
+                    // scanned code itself when none matches. One scan is worth the quantity the
+                    // code carries, otherwise 1; the quantity typed ahead says how many such
+                    // packages there are, so it multiplies and does not replace.
                     var barcode = p.Item.Barcodes.FirstOrDefault(b => b == c.Code) ?? c.Code;
-                    return s.Add(barcode, p.Qty ?? 1, p.Item.Id, p.Item.Name, p.Item.Unit, now);
+                    return s.Add(barcode, (p.Qty ?? 1) * times, p.Item.Id, p.Item.Name, p.Item.Unit, now);
                 });
                 Env.Feedback(TsdScanEventClass.Ok);
                 return;
             case CodeMatch.Ambiguous a:
-                // The raw code is still added as an unresolved line with quantity 1, but unlike an
-                // unknown code it is not queued.
+                // The raw code is still added as an unresolved line with the quantity typed ahead,
+                // 1 by default, but unlike an unknown code it is not queued.
                 Notice = new LookupNotice(LookupNoticeKind.SeveralProducts, string.Join(", ", a.Products.Select(p => p.Name)), true);
-                Update(s => s.Add(c.Code, 1, null, null, null, now));
+                NextQty = 1;
+                Update(s => s.Add(c.Code, times, null, null, null, now));
                 Env.Feedback(TsdScanEventClass.Blocked);
                 return;
             case CodeMatch.Unknown:
@@ -61,11 +78,14 @@
                 // raw scanned code.
                 var code = PriceCheckLogic.GlobalCode(c);
                 Notice = new LookupNotice(LookupNoticeKind.UnknownCode, code, true);
-                Update(s => s.Add(code, 1, null, null, null, now).Enqueue(code));
+                // The quantity applies to the line only; the code is queued once.
+                NextQty = 1;
+                Update(s => s.Add(code, times, null, null, null, now).Enqueue(code));
                 Env.Feedback(TsdScanEventClass.NotFound);
                 return;
             // Label and bad-scan cases only break, so the single Raise below fires. The cases
-            // above return because Update has already raised.
+            // above return because Update has already raised. Nothing reaches the list here, so
+            // NextQty is left as it is and applies to the repeated scan.
             case CodeMatch.Label:
                 Notice = new LookupNotice(LookupNoticeKind.NotProductCode, null, true);
                 Env.Feedback(TsdScanEventClass.Blocked);
@@ -90,7 +110,37 @@
 
     public void Remove(string code) => Update(s => s.Remove(code));
 
-    public void ClearList() => Update(s => s.Clear());
+    public void ClearList()
+    {
+        // A quantity typed for the discarded list must not multiply the first scan of the next one.
+        NextQty = 1;
+        Update(s => s.Clear());
+    }
+
+    /// <summary>
+    /// Количество для следующего скана из введённого текста. Возвращает false и ничего не
+    /// меняет, если это не целое число от 1 до <see cref="MaxNextQty"/>.
+    /// </summary>
+    public bool SetNextQty(string? text)
+    {
+        // NumberStyles.None accepts digits only, without a sign or separators. A barcode that the
+        // scanner typed into the quantity field either overflows int or fails the range check.
+        if (!int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var qty)
+            || qty is < 1 or > MaxNextQty)
+            return false;
+        NextQty = qty;
+        // Raised even when the value is the same, so the screen can show the normalized number.
+        Raise();
+        return true;
+    }
+
+    /// <summary>Отмена количества, заданного перед сканом.</summary>
+    public void ResetNextQty()
+    {
+        if (NextQty == 1) return;
+        NextQty = 1;
+        Raise();
+    }
 
     public void OpenUnknown(string code, bool fromQueue = false)
     {
